A payment discount remembers how much it takes off each order entry, but its server-side conversion only yields one percentage of the whole order sum. Anyone who needs to know what share each dish really carries has lost that at this point, because uneven discounts come out as a single average. Let an applied payment discount also be converted entry by entry, given the entries' sums, with each percentage counted from that entry's own sum. Entries with nothing taken off need no correction. A discounted entry without a usable sum must be refused, not dropped. The whole-order conversion must keep its results.

The class keeps its data at a finer grain than it reports. The discountSums field maps a Guid to a decimal, one sum per order entry, yet ConvertToServerType takes a single orderSum, asks GetDiscountSum for the total and hands both to DiscountHelper.CalculateDiscountPercent. Whatever division between entries the dictionary holds is gone once that one percentage exists. The total is right, but the distribution can't be recovered from the result.

A concrete case shows it. Say entry A costs 100 and has 20 taken off, and entry B costs 300 and has 30 taken off. I assume GetDiscountSum adds the stored sums and the helper gives the plain ratio, which is probably so but lives elsewhere. Today ConvertToServerType(400) computes 50 out of 400, which is 12.5 percent. Applied to the entries, that figure says 12.5 for A and 37.5 for B, which matches neither. The new conversion, given 100 for A and 300 for B, yields 20 percent for A and 10 percent for B, and those reproduce the stored 20 and 30.

I don't want to change what ConvertToServerType returns. It is an override, so its signature belongs to a base contract, and code holding the base type expects exactly one OrderSumCorrection. The per-entry form therefore becomes a separate public method on this sealed class, ConvertToServerTypeByEntry, returning corrections keyed by entry id. That it is reachable only through the concrete type is acceptable: CashRegisterService already tests for AppliedPaymentDiscountItem in two places, so code that treats payment discounts specially has the type at hand.

Another way would be to narrow the item to one entry at a time with ClearFixedDiscountsExceptOfEntries and convert each narrowed copy. The header describes that method as returning a new instance limited to the given entries, so it would nearly work. But it means a throwaway item per entry, and every caller would have to write the same loop and decide for itself what to do with entries that have no sum. The per-entry sums are already in this class, so the loop belongs here.

Both conversions must agree on how a percentage turns into a server object. As the comment above the branch says, an item that is not a discount passes its percentage negated to OrderIncrease, and both branches use Removed status. Copying that would invite drift, so I let the existing tail become the body of a private CreateCorrection(sum, discountSum). The whole-order method calls it with orderSum and GetDiscountSum(), the same two arguments that reach the helper today, with the same true as the third. Its output therefore does not move. The per-entry method calls it with the entry's sum and the stored sum.

For an increase the sign follows the same route. If the stored sum for an entry costing 100 is -20, the ratio is -20 percent, and the negation passes 20 to OrderIncrease, just as it would for a whole order of 100 with the same total. The kind of correction is still decided by the item, not by the single entry. An item mixing positive and negative sums would thus give some entries a percentage of unexpected sign. I don't expect a payment discount to do that, and I don't want to invent a rule for it here.

The edge that matters most is missing input. I walk over the stored sums, not over the dictionary the caller passes. If I walked the caller's dictionary, a discounted entry absent from it would vanish without a trace, and the corrections would add up to less than the discount. So a non-zero stored sum whose entry has no sum, or a sum of zero, raises an ArgumentException naming the entry id. Zero belongs with missing, because no percentage of zero can express a non-zero amount. A caller who really wants only some entries can narrow the item first, which makes the omission deliberate.

The opposite cases are harmless. An entry with a stored sum of zero gets no correction and isn't looked up either, so its price may be absent. Extra entries in the caller's dictionary that this discount never touched are ignored, which lets a caller pass the sums of the whole order. A null argument throws ArgumentNullException.

One thing callers must get right is the basis of the sums. CashRegisterService uses orderSum + excludedVatSum for this type where other items get orderSum alone. Entry sums need to be on the same footing as that order sum, or the two conversions will disagree for no visible reason. I can't check this inside the method, so the parameter documentation states it. No field is added either: the private constructor that leaves both fields null probably serves deserialization, and stored state is better left as it is.

Tests should pin the example above: ConvertToServerType(400) as before, and 20 and 10 percent for A and B from the new method. Further cases are an increase, an entry with a zero stored sum that yields nothing, an unrelated entry in the input that is ignored, and the ArgumentException both for a discounted entry left out and for one priced at zero. A last check with a single entry should show that both conversions give the same percentage, since they then receive the same two numbers.

@@ -4,6 +4,8 @@
  * ClearFixedDiscountsExceptOfEntries returns a new instance limited to the given entries.
  * ConvertToServerType expresses the total as a percentage of the order sum and produces an
  * OrderIncrease or a DiscountItem, depending on whether the item counts as a discount.
+ * ConvertToServerTypeByEntry does the same for every discounted entry separately, with each
+ * percentage counted from the sum of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public sealed class AppliedPaymentDiscountItem : AppliedDiscountItemBase
 	{
 		private readonly IDiscountItem discount;
+		// Sums taken off the order entries, by order entry id.
 		private readonly IDictionary<Guid, decimal> discountSums;
 
 		/// <summary>
@@ -75,9 +78,58 @@
 
 		public override OrderSumCorrection ConvertToServerType(decimal orderSum)
 		{
-			// The total from GetDiscountSum becomes a percentage of orderSum, and that percentage
-			// feeds both result kinds below.
-			var discountPercent = DiscountHelper.CalculateDiscountPercent(orderSum, this.GetDiscountSum(), true);
+			// The total from GetDiscountSum becomes one percentage of orderSum, so the result does
+			// not tell how the discount is divided between the entries.
+			return this.CreateCorrection(orderSum, this.GetDiscountSum());
+		}
+
+		/// <summary>
+		/// Converts the sum taken off each entry into a correction of its own, with the percentage
+		/// counted from the sum of that entry. Entries with a zero discount sum get no correction.
+		/// </summary>
+		/// <param name="entrySums">
+		/// Sums of the order entries by entry id, on the same basis as the order sum given to
+		/// ConvertToServerType. Sums of entries without a discount are ignored.
+		/// </param>
+		/// <returns>Corrections by order entry id.</returns>
+		/// <exception cref="ArgumentException">
+		/// A discounted entry has no sum in entrySums, or its sum is zero.
+		/// </exception>
+		public IReadOnlyDictionary<Guid, OrderSumCorrection> ConvertToServerTypeByEntry(
+			IReadOnlyDictionary<Guid, decimal> entrySums)
+		{
+			if (entrySums == null)
+			{
+				throw new ArgumentNullException("entrySums");
+			}
+
+			var corrections = new Dictionary<Guid, OrderSumCorrection>();
+			foreach (var entryDiscount in this.discountSums.Where(p => p.Value != 0m))
+			{
+				decimal entrySum;
+
+				// Skipping such an entry would silently lose its part of the discount.
+				if (!entrySums.TryGetValue(entryDiscount.Key, out entrySum) || entrySum == 0m)
+				{
+					throw new ArgumentException(
+						string.Format("Discounted order entry {0} has no sum to count the percentage from.",
+							entryDiscount.Key),
+						"entrySums");
+				}
+
+				corrections.Add(entryDiscount.Key, this.CreateCorrection(entrySum, entryDiscount.Value));
+			}
+
+			return corrections;
+		}
+
+		/// <summary>
+		/// Expresses discountSum as a percentage of sum and wraps it in the matching server type.
+		/// </summary>
+		private OrderSumCorrection CreateCorrection(decimal sum, decimal discountSum)
+		{
+			// The percentage feeds both result kinds below.
+			var discountPercent = DiscountHelper.CalculateDiscountPercent(sum, discountSum, true);
 
 			// When the item is not a discount, the percentage is passed negated to OrderIncrease;
 			// both branches use Removed status.
